The snapped particle editor point does not behave as its header comment promises. Looking at different cells of one multi-block tile moves the point, because it is built from the looked-at cell rather than from the compound tile's core. When snapping is on but the avatar has not yet looked at any tile, the point freezes at a stale place. That place is wherever it last floated, or nothing sensible at all on the first frame. Snapped placement should give one stable point per compound tile. Until a tile has been found, the editor should keep following the avatar. Looking away after a tile has been found should still keep the last tile point.

Each frame, `Draw` either snaps the editor point to the tile the avatar looks at or floats it at `UnsnappedOffset` from `avatar.Physics.Position`. In the snapped branch it first assigns `_position = location.ToVector3D()`. Only after that does it call `universe.FindCompoundTileCore(..., out location)` to replace `location` with the core. So the base of the point is always the raw looked-at cell. The core only feeds the second lookup, `FindReadCompoundTileCore`, which supplies the tile whose `TileCenter` adds half its X and Z. The comment above the core lookup says a multi-block tile is "anchored at one cell", but `_position` never sees that cell.

Take a tile with its core at (10, 64, 5) and a second cell at (11, 64, 5), with a configured centre of (1, y, 1). Today, looking at the core gives (10, 64, 5) + (0.5, 0, 0.5) = (10.5, 64, 5.5). Looking at the other cell gives (11.5, 64, 5.5). Both lookups resolve to the same core and the same tile, so the centre nudge is identical, yet the point jumps by a whole block. The nudge is also measured from the wrong cell. Once the base comes from the core, both cells give (10.5, 64, 5.5).

The second gap is the branch where snapping is on but `LookingAtTile` fails. It only clears `_snapped`, so `_position` keeps whatever it held. That is fine once a tile point exists, because the comment says so on purpose and I keep it. Before any tile has been found it is poor. If the renderer starts with snapping on, `_position` is its default, probably the zero vector, so the editor sits at the world origin. If snapping was just switched on, the point stays wherever the avatar stood on the last floating frame. It then stays there while the avatar walks around looking at sky. With the avatar at (100, 70, -20), the point should be (102.5, 72, -20) and should keep following.

To tell "no tile point yet" from "had one, now looking away", `_snapped` is not enough. It is cleared whenever the look misses, so it only means "on a tile this frame". I add a separate flag that is set when a tile point is resolved and cleared when snapping is switched off. Resetting it only on the unsnapped path means toggling snapping off and on starts the following behaviour fresh. Looking away briefly while snapped does not throw the last tile point away. `_snapped` keeps its present meaning and assignments.

I also pull the tile resolution into its own static method that returns whether a tile point was found. The floating formula goes into a small helper, because it is now needed in two places. The method does the lookups in the same order, with the same `TileAccessFlags.None`, `ChunkFetchKind.PlayerAction` and `EntityId.NullEntityId` arguments. The only difference is that it takes the base position after the core has replaced `location`. If `FindReadCompoundTileCore` fails, the point is just the core with no nudge, mirroring today's fallback to the bare cell.

I considered anchoring at `matrixOrigin` from the second lookup instead. That value probably is the core too, but the code never uses it, and nothing here says what it holds. The core from `FindCompoundTileCore` is what the comment names as the anchor, so I use that and leave `matrixOrigin` as an unused out argument. I also considered resetting to the floating point every time the look misses. That would drop the deliberate "keep the last point" behaviour and make the editor jump away whenever the crosshair slips off a block edge, so I do not do it.

Outside the class, only the `Draw` signature matters. `OverlayRenderer` constructs the renderer and calls `Draw(timestep, graphics, ref matrix, avatar, universe)`, and that signature stays. `editor.Update(_position, step)` is still called exactly once per frame with the resolved point. The unsnapped path still produces `avatar.Physics.Position + UnsnappedOffset`. The header comment needs updating, because it currently describes placement without the core anchoring and without the before-first-tile rule. The misleading comment about the core lookup moves into the helper and now matches what happens.

Edge cases: a single-cell tile is its own core, so its point is unchanged. If `FindCompoundTileCore` cannot resolve a core, it probably leaves `location` as it was, which gives today's result. The helper's out value is only read when it returns true, so its default on the false path is never used.

A test should pin down four things. Looking at any cell of one multi-block tile yields the same point. With snapping on and no tile seen yet, the point tracks the avatar at the floating offset. After a tile has been seen, looking at nothing keeps that tile point. Switching snapping off and on again returns to tracking the avatar until the next tile is found.

@@ -1,7 +1,10 @@
 /*
  * Works out each frame where the particle editor sits and hands that point to the editor's Update.
  * When the editor is snapped to a tile, the point follows the tile the avatar looks at. That tile
- * is resolved to its compound-tile core and nudged by half of the tile's centre in X and Z.
+ * is resolved to its compound-tile core, and the point is placed at that core, nudged by half of
+ * the tile's centre in X and Z, so every cell of a multi-block tile gives the same point.
+ * Until a tile has been found while snapped, the point keeps floating with the avatar; after that,
+ * looking at no tile keeps the last tile point.
  * Otherwise the point floats at a fixed offset from the avatar.
  */
 using Plukit.Base;
@@ -23,6 +26,11 @@
         private Vector3D _position;
         private bool _snapped;
 
+        /// <summary>
+        /// True once a tile point has been found since snapping was switched on.
+        /// </summary>
+        private bool _hasTilePoint;
+
         public void Dispose()
         {
         }
@@ -33,42 +41,68 @@
 
             if (editor.IsSnappedToTile())
             {
-                Vector3I location, normal;
+                Vector3D tilePosition;
 
-                // If the avatar looks at no tile, only _snapped changes, so _position keeps the
-                // last point it was given.
-                if (avatar.PlayerEntityLogic.LookingAtTile(out location, out normal))
+                if (TryResolveTilePosition(avatar, universe, out tilePosition))
                 {
-                    _position = location.ToVector3D();
+                    _position = tilePosition;
                     _snapped = true;
-
-                    // Replaces location with the compound tile's core, so a multi-block tile is
-                    // anchored at one cell.
-                    universe.FindCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out location);
-
-                    Tile tile;
-                    Vector3I matrixOrigin;
-
-                    if (universe.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out matrixOrigin, out tile))
-                    {
-                        var center = tile.Configuration.TileCenter(Vector3I.Zero, tile.Variant());
-                        // Half the configured centre is added in X and Z only. A centre of (1, y,
-                        // 1) moves the point by (0.5, 0, 0.5).
-                        _position += new Vector3D(center.X * 0.5, 0, center.Z * 0.5);
-                    }
+                    _hasTilePoint = true;
                 }
                 else
                 {
                     _snapped = false;
+
+                    // Once a tile point exists, _position keeps it. Before that, the point follows
+                    // the avatar so the editor is not left behind at a stale place.
+                    if (!_hasTilePoint)
+                    {
+                        _position = FloatingPosition(avatar);
+                    }
                 }
             }
             else
             {
                 _snapped = false;
-                _position = avatar.Physics.Position + UnsnappedOffset;
+                _hasTilePoint = false;
+                _position = FloatingPosition(avatar);
             }
 
             editor.Update(_position, step);
         }
+
+        private static Vector3D FloatingPosition(Entity avatar)
+        {
+            return avatar.Physics.Position + UnsnappedOffset;
+        }
+
+        private static bool TryResolveTilePosition(Entity avatar, Universe universe, out Vector3D position)
+        {
+            Vector3I location, normal;
+
+            if (!avatar.PlayerEntityLogic.LookingAtTile(out location, out normal))
+            {
+                position = default(Vector3D);
+                return false;
+            }
+
+            // Replaces location with the compound tile's core, so a multi-block tile is anchored
+            // at one cell whichever of its cells the avatar looks at.
+            universe.FindCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out location);
+            position = location.ToVector3D();
+
+            Tile tile;
+            Vector3I matrixOrigin;
+
+            if (universe.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out matrixOrigin, out tile))
+            {
+                var center = tile.Configuration.TileCenter(Vector3I.Zero, tile.Variant());
+                // Half the configured centre is added in X and Z only. A centre of (1, y,
+                // 1) moves the point by (0.5, 0, 0.5).
+                position += new Vector3D(center.X * 0.5, 0, center.Z * 0.5);
+            }
+
+            return true;
+        }
     }
 }
